Rendering this text effect costs far more than it needs to, and the cost grows with canvas size because the host calls Render once per tile. Each tile recomputes the selection bounds and centre point, rebuilds the colour, takes a shared lock to re-check the font, may build up to two fonts, and copies the source one pixel at a time through the indexers. When all three lines are empty it still sets up a full Graphics and draws nothing. Per-tile work should shrink to what differs per tile, with identical output, messages and settings.

Render is the hot path here. OnRender calls it once per rectangle of interest, and the host splits a large canvas into many such rectangles and hands them out across threads. Right now, though, most of what Render does at its top does not depend on the rectangle at all. It asks EnvironmentParameters for the selection, turns it into integer bounds, reads the primary colour, maps Amount12 from -1..1 into a fraction, and rounds that into translateX and translateY. Every tile gets the same numbers, so the whole canvas repeats that work once per tile. For a complex, non-rectangular selection, GetSelection(...).GetBoundsInt() is not a trivial call either.

The font check is worse. Each tile takes fontLock and then calls IsStyleAvailable on Amount7. That serialises every worker thread at the same point on every tile, only to repeat an answer that was settled when the token arrived. The lock exists because Render also writes Amount7 when it falls back to Arial, and that write is the only reason Render touches shared state. If the check moves into OnSetRenderInfo, which runs once per token before any tile renders, the family is already final when the tiles start. Render then writes no field, and the lock and its field can go.

Moving the check keeps the behaviour the same. Today, for a family without a Regular style, the first tile to reach the lock shows the MessageBox and replaces Amount7 with Arial, and the other tiles then find Arial. OnSetRenderInfo builds a fresh family from the token every time, so the warning already appears once per token. After the move it still appears once per token, with the same s1 + Amount7.Name + s2 text and the same "Font Error" caption. The only difference is that it shows before the first tile rather than during it. I also dispose the rejected family before replacing it, just as OnSetRenderInfo already disposes the previous copy. Name is read for the message before that happens.

Font construction does redundant work too. Render always builds a Regular font first and then, if bold or italic is set, disposes it and builds the real one. With both Amount10 and Amount11 true, each tile builds a Regular font it never uses and then a Bold | Italic one. The three conditions are just a mapping from two booleans to a style. I compute that style once in OnSetRenderInfo: Regular, with Bold OR-ed in when Amount10 is set and Italic when Amount11 is set. Render then builds exactly one Font. Skipping the Regular construction changes nothing observable. Today that constructor is what would fail for a family lacking Regular, and the fallback now guarantees that Amount7 supports Regular before any tile runs.

I do not go further and cache the Font and SolidBrush themselves in fields, even though the code seems to invite it. GDI+ objects are not safe to use from several Graphics on different threads at once, and sharing them is the classic source of "object is currently in use elsewhere" failures. So the brush and font stay per call. Only their inputs move to per-token fields: textColor for the brush and textStyle for the font. Amount7 is already shared across tiles today, so that part does not change.

The pixel copy is the part that actually scales with area. The nested loop assigns dst[x, y] = src[x, y] for every pixel, and each indexer access does a bounds check and an address calculation. Surface.CopySurface(src, rect) copies the same rectangle from the source to the same place in the destination as a block of row copies. I do the copy first, before the Graphics exists. Nothing is drawn before the copy in either version, so the order relative to creating the Graphics does not matter. Text still lands on top of the original pixels.

Creating the Graphics is expensive too. RenderArgs wraps the whole destination surface in an aliased bitmap and a Graphics for every tile. When Amount1, Amount3 and Amount5 are all empty, the three DrawString calls draw nothing, so all of that setup only produces the plain copy. A hasText flag, worked out once per token, lets Render return straight after the block copy in that case. I test with string.IsNullOrEmpty rather than anything broader. A line of spaces still goes through DrawString exactly as before, which avoids any question about whether whitespace could ever leave a mark.

The resulting split is clear. OnSetRenderInfo gains the font fallback right after Amount7 is rebuilt. At the end it also computes the selection bounds from srcArgs.Surface.Bounds (the same surface OnRender passes to Render as src), translateX, translateY, textColor, textStyle and hasText. Render keeps only the work that depends on rect: the block copy, the brush, the Graphics with its clip, the transforms, one Font and the three DrawString calls.

Take a selection 200 wide whose left edge is at 0, with the centre X set to 0.5. Both versions compute wariw = (0.5 + 1) / 2 = 0.75 and translateX = 0 + round(0.75 × 200) = 150. The existing comment above TranslateTransform still describes that accurately. Today the 150 is recomputed on every tile; after the change it is computed once and read from a field.

A second case has bold and italic both on. Today each tile constructs a Regular font, disposes it, and constructs Bold | Italic. After the change textStyle is Bold | Italic from the start, and each tile constructs one font. With all three lines empty, each tile today creates a brush, a RenderArgs, a Graphics, a clip region and a font, then makes three DrawString calls that draw nothing. After the change the same tile does one block copy and returns, and the resulting pixels are identical.

Threading is the edge case I have to get right. The new fields are written only in OnSetRenderInfo, which runs before the tiles start, and Render only reads them, so no lock is needed. The header comment says Render writes the font family under a lock. The Amount7 field comment says the Arial fallback happens in Render, and the fontLock comment describes a lock that no longer exists. All three become false, so I correct them. The comment about building Regular first and replacing it also goes, because that is no longer how the font is built.

Nothing a caller can see changes. The PropertyNames enum, the property collection, the config UI with its Amount12 underlay, the defaults and the display strings all stay exactly as they are. Rendering through the host with a primary colour such as FF0000 should give the same pixels as before. The effect is still constructed the same way through its parameterless constructor.

A test should pin down pixel equality between this renderer and a plain reference. On an image where all three strings are empty, every pixel in the selection should equal the source exactly. That covers the early return and the block copy, including partial tiles at the right and bottom edges. With text present and bold and italic toggled in all four combinations, the output should match what the same strings produce with the matching FontStyle. A test with a selection narrower than the canvas and a centre of 0.5 should show the text anchored 150 pixels into a 200-wide selection, which confirms that the selection bounds are still taken from the source surface.

One thing still has to be checked against the host. I expect OnSetRenderInfo to run on every token change before tiles are dispatched. That is the contract the existing Amount fields already depend on, since Render reads them without ever touching the token. So the new cached fields are no more exposed than the existing ones.

@@ -3,9 +3,10 @@
  * about a chosen point of the selection. OnCreatePropertyCollection defines thirteen settings, and
  * OnCreateConfigUI labels them and shows the source image under the centre picker. OnSetRenderInfo
  * copies the token's values into the Amount fields, and OnRender hands each rectangle to Render.
- * Render reads those shared fields, copies the tile's source pixels, then draws the text through a
- * Graphics that is clipped to the tile, moved to the centre point and rotated. The only field
- * Render writes is the font family, and that write happens under a lock.
+ * Render reads those shared fields, block-copies the tile's source pixels and, when any line has
+ * text, draws it through a Graphics that is clipped to the tile, moved to the centre point and
+ * rotated. Everything that is the same for every tile (the font fallback, the centre point, the
+ * text colour and the font style) is worked out once in OnSetRenderInfo, so Render writes no field.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -81,7 +82,7 @@
 		string Amount5 = "";
 		int Amount6;
 		/// <summary>
-		/// Replaced on every OnSetRenderInfo, and replaced by Arial in Render if the family lacks a
+		/// Replaced on every OnSetRenderInfo, and replaced there by Arial if the family lacks a
 		/// Regular style.
 		/// </summary>
 		System.Drawing.FontFamily Amount7 = new System.Drawing.FontFamily("Arial");
@@ -95,8 +96,17 @@
 		/// </summary>
 		Pair<double, double> Amount12 = Pair.Create(0.0, 0.0);
 		double Amount13 = 30;
-		// Tiles render on several threads at once; this guards the font check in Render.
-		readonly object fontLock = new object();
+		// Worked out once per token in OnSetRenderInfo and only read by Render, which runs per
+		// tile on several threads. translateX and translateY are the centre point in canvas
+		// coordinates.
+		int translateX;
+		int translateY;
+		// The primary colour, alpha included, used as the text colour.
+		System.Drawing.Color textColor = System.Drawing.Color.Black;
+		// Regular, Bold, Italic or Bold | Italic, from Amount10 and Amount11.
+		FontStyle textStyle = FontStyle.Regular;
+		// False when all three text lines are empty, so Render only copies the source.
+		bool hasText;
 
 		/// <summary>
 		/// EffectFlags.Configurable makes the host show the dialog built below before rendering.
@@ -203,57 +213,89 @@
 			// item, per the undo note above. The previous copy is no longer used.
 			Amount7.Dispose();
 			Amount7 = new System.Drawing.FontFamily(fontf.Name);
+			// Fonts without a Regular style cannot build the default Font in Render; the family
+			// falls back to Arial after warning the user. This runs once per token before any tile
+			// renders, so the warning appears once and every tile finds the final family.
+			if (!Amount7.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+			{
+				string s1 = "Font-";
+				// The message reports that the named font cannot be used because it lacks a
+				// Regular style, and that Arial is used instead.
+				string s2 = " は使えません。 \nこのフォントは FontStyle-Regularをサポートしていません。\nFont-Arial　に変更します。";
+				System.Windows.Forms.MessageBox.Show(s1 + Amount7.Name + s2, "Font Error");
+				Amount7.Dispose();
+				Amount7 = new System.Drawing.FontFamily("Arial");
+			}
 			Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
 			Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
 			Amount10 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount10).Value;
 			Amount11 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount11).Value;
 			Amount12 = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Amount12).Value;
 			Amount13 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount13).Value;
-			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
-		}
-		#endregion
-
-		protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
-		{
-			// add a help button to the window
-			props[ControlInfoPropertyNames.WindowHelpContent].Value = "回転テキスト v1.1";
-
-			base.OnCustomizeConfigUIWindowProperties(props);
-		}
-
-		#region Render
-		protected override void OnRender(Rectangle[] rois, int startIndex, int length)
-		{
-			// An empty batch has nothing to render.
-			if (length == 0)
-			{
-				return;
-			}
-
-			for (int i = startIndex; i < startIndex + length; i++)
-			{
-				// Each call covers one rectangle, and Render clips all its drawing to that
-				// rectangle.
-				Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
-			}
-		}
-
-		void Render(Surface dst, Surface src, Rectangle rect)
-		{
+			// Everything below is the same for every tile, so it is worked out here once rather
+			// than in Render for each tile.
 			// The selection's bounding box is the frame for the centre point, not the whole
 			// canvas.
-			Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-			ColorBgra palcol = this.EnvironmentParameters.PrimaryColor;
-			// The text uses the current primary colour, alpha included.
-			SolidBrush textbrsh = new SolidBrush(System.Drawing.Color.FromArgb(palcol.A, palcol.R, palcol.G, palcol.B));
+			Rectangle selection = EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds).GetBoundsInt();
 			int selectionWidth = selection.Right - selection.Left;
 			int selectionHeight = selection.Bottom - selection.Top;
 			// Maps -1..1 to 0..1. For example, -1 gives 0 (left edge), 0 gives 0.5 (middle) and 1
 			// gives 1 (right edge).
 			double wariw = (Amount12.First + 1) / 2.0;
 			double warih = (Amount12.Second + 1) / 2.0;
-			int translateX = selection.Left + (int)Math.Round(wariw * selectionWidth);
-			int translateY = selection.Top + (int)Math.Round(warih * selectionHeight);
+			translateX = selection.Left + (int)Math.Round(wariw * selectionWidth);
+			translateY = selection.Top + (int)Math.Round(warih * selectionHeight);
+			ColorBgra palcol = this.EnvironmentParameters.PrimaryColor;
+			textColor = System.Drawing.Color.FromArgb(palcol.A, palcol.R, palcol.G, palcol.B);
+			// Regular unless bold or italic is set; both together give Bold | Italic.
+			textStyle = FontStyle.Regular;
+			if (Amount10) { textStyle |= FontStyle.Bold; }
+			if (Amount11) { textStyle |= FontStyle.Italic; }
+			hasText = !string.IsNullOrEmpty(Amount1) || !string.IsNullOrEmpty(Amount3) || !string.IsNullOrEmpty(Amount5);
+			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+		}
+		#endregion
+
+		protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
+		{
+			// add a help button to the window
+			props[ControlInfoPropertyNames.WindowHelpContent].Value = "回転テキスト v1.1";
+
+			base.OnCustomizeConfigUIWindowProperties(props);
+		}
+
+		#region Render
+		protected override void OnRender(Rectangle[] rois, int startIndex, int length)
+		{
+			// An empty batch has nothing to render.
+			if (length == 0)
+			{
+				return;
+			}
+
+			for (int i = startIndex; i < startIndex + length; i++)
+			{
+				// Each call covers one rectangle, and Render clips all its drawing to that
+				// rectangle.
+				Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
+			}
+		}
+
+		void Render(Surface dst, Surface src, Rectangle rect)
+		{
+			// The source pixels are copied first so that the text is drawn over the original image
+			// rather than over empty pixels. The tile is copied as one block instead of pixel by
+			// pixel through the indexers.
+			dst.CopySurface(src, rect);
+			// With all three lines empty DrawString would draw nothing, so the copied tile is
+			// already the result and no Graphics is needed.
+			if (!hasText)
+			{
+				return;
+			}
+			// The text uses the current primary colour, alpha included. A brush is not safe to
+			// share between the threads drawing tiles, so each call makes its own.
+			SolidBrush textbrsh = new SolidBrush(textColor);
 			//	描画先
 			RenderArgs gfxArgs = new RenderArgs(dst);
 			// The Graphics covers the whole destination surface, so the clip set next is what
@@ -264,40 +306,13 @@
 			// Moves the origin to the centre point. Example: a centre X of 0.5 and a selection 200
 			// wide give (0.5+1)/2 = 0.75, so 150 pixels right of the selection's left edge.
 			gfx.TranslateTransform(translateX, translateY);
-			string s1 = "Font-";
-			// The message reports that the named font cannot be used because it lacks a Regular
-			// style, and that Arial is used instead.
-			string s2 = " は使えません。 \nこのフォントは FontStyle-Regularをサポートしていません。\nFont-Arial　に変更します。";
-			// Fonts without a Regular style cannot build the default Font below; the family falls
-			// back to Arial after warning the user. Render runs per tile, on several threads, so
-			// one tile at a time checks: the first warns and the others find Arial.
-			lock (fontLock)
-			{
-				if (!Amount7.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-				{
-					System.Windows.Forms.MessageBox.Show(s1 + Amount7.Name + s2, "Font Error");
-					Amount7 = new System.Drawing.FontFamily("Arial");
-				}
-			}
-			// The source pixels are copied first so that the text is drawn over the original image
-			// rather than over empty pixels.
-			for (int y = rect.Top; y < rect.Bottom; y++)
-			{
-				for (int x = rect.Left; x < rect.Right; x++)
-				{
-					dst[x, y] = src[x, y];
-				}
-			}
 			// Rotation is about the translated origin, the chosen centre point. In GDI+ a positive
 			// angle turns clockwise on screen, so the value is negated and positive settings turn
 			// text counter-clockwise.
 			gfx.RotateTransform((float)(-Amount13));
-			// Regular style is built first and replaced only when bold or italic is set. The three
-			// conditions are mutually exclusive, so at most one replacement runs.
-			Font setfont = new Font(Amount7, Amount8);
-			if (!Amount10 && Amount11) { setfont.Dispose(); setfont = new Font(Amount7, Amount8, FontStyle.Italic); }
-			if (Amount10 && !Amount11) { setfont.Dispose(); setfont = new Font(Amount7, Amount8, FontStyle.Bold); }
-			if (Amount10 && Amount11) { setfont.Dispose(); setfont = new Font(Amount7, Amount8, FontStyle.Bold | FontStyle.Italic); }
+			// The style was combined from the bold and italic settings in OnSetRenderInfo, so one
+			// Font is built per call. Like brushes, fonts are not shared between threads.
+			Font setfont = new Font(Amount7, Amount8, textStyle);
 			// ピッチ
 			int setPitch = Amount8 + Amount9;
 			// 文字列描画
